A screen that closes gives no sign to the rest of the game. A menu that opens a message box, or a round that shows a result screen, cannot learn when that screen starts to leave or when it has left its manager. Other code cannot even ask whether a screen is on its way out. Each caller has to guess from the transition state.

Screens should announce, once each, the start of their exit and the moment they are removed. This should hold both with and without a transition-off time, so that follow-up screens can be opened at the right time.

Today, leaving a screen follows one of two paths. `ExitScreen` calls `ScreenManager.RemoveScreen(this)` straight away when `TransitionOffTime` is zero. Otherwise it only sets the private `isExiting` flag. On later frames `Update` sees that flag, forces `ScreenState` to `TransitionOff`, and pushes `TransitionPosition` toward 1. When `UpdateTransition` reports that the end is reached, it calls `RemoveScreen`. Neither path tells anybody anything. The only state left to look at is `ScreenState`, and `TransitionOff` cannot tell "exiting" apart from "covered by another screen". `isExiting` itself is private.

That is a real gap for this class. Screens here open other screens: a menu pops a message box, and a result screen exits itself. The screen underneath has no clean way to learn that the box is gone, or to add the next screen only once the old one has left the manager. A caller could poll `ScreenState` each frame, but that misreads a covered screen as a leaving one. It also never sees the removal, because a removed screen stops being updated.

I want two events on `GameScreen`. `Exiting` fires when the exit starts. `Exited` fires right after the screen has been handed to `RemoveScreen`. I also want a read-only `IsExiting` property that exposes the existing flag. Plain `EventHandler` events fit: they need only `System`, which the file already imports, and `EventArgs.Empty` carries all a listener needs, since the sender is the screen. Each event is raised through a `protected virtual` method, `OnExiting` or `OnExited`. That follows the usual .NET pattern and lets a derived screen hook the moment without subscribing to itself.

Another option the code suggests is a callback parameter on `ExitScreen`. But `ExitScreen` is called with no arguments by several screens, and the listener is usually not the screen that exits. A menu waits on its message box, not the other way round. Events let any number of outside parties listen, and `ExitScreen()` stays exactly as callers use it now. An abstract or virtual hook alone would also miss that case, because the party that cares is a different object.

The order matters. `Exiting` is raised inside `ExitScreen`, before any removal, so a listener still sees the screen in its manager. `Exited` is raised after `RemoveScreen` returns, so a handler that adds the next screen does so once the old one is out. `ScreenManager` builds a separate `screensToUpdate` list each frame, so adding a screen from inside `Update` is probably safe. The new screen would simply join the next frame's pass, though I still want to confirm that against `AddScreen`.

Both removal points must raise `Exited`. In the `isExiting` branch of `Update`, the single `RemoveScreen` call becomes a block that removes and then calls `OnExited(EventArgs.Empty)`. In `ExitScreen`'s zero-time branch, the same pair appears. If I handled only one of them, screens with a zero `TransitionOffTime` would exit silently, and that is exactly the kind of inconsistency the task is about.

"Once each" needs a guard. Today a second `ExitScreen` call on a screen with a transition is harmless, because it sets the flag again. On a zero-time screen, though, a second call reaches `RemoveScreen` a second time. With events attached, either case would also fire `Exiting` twice. So `ExitScreen` now returns at once when `isExiting` is already true. It sets `isExiting` on both paths, then raises `Exiting`, and only then decides whether to remove at once. Setting the flag on the zero-time path also makes `IsExiting` read true for a screen that has left instantly, which is honest. It adds no risk in `Update`, because the screen is already out of its manager and should not be updated again.

The guard is the one change a caller could notice beyond the new members. Calling `ExitScreen` twice on a zero-time screen no longer calls `RemoveScreen` twice. I consider that a fix in spirit: the second removal had nothing left to remove. For screens with a transition, a repeated call was already a no-op in effect, and it stays one.

Take a concrete case. Say `TransitionOffTime` is half a second, frames arrive every 16.67 ms, and the screen is fully on at position 0. Each `Update` adds about 0.0333 to `TransitionPosition`. Today the screen is removed after about thirty updates and no one is told. With the change, `Exiting` fires once at the `ExitScreen` call. `IsExiting` reads true from then on, and `Exited` fires once on the update where the position is clamped to 1 and `RemoveScreen` runs. A message box with a zero `TransitionOffTime` behaves the same way today: removed inside `ExitScreen`, silently. With the change, the one call raises `Exiting`, removes the screen, then raises `Exited`, all before `ExitScreen` returns.

The other states stay as they are. The covered branch and the uncovered branch of `Update` are untouched, so a screen sliding off because a new screen covered it raises nothing. That is right, since it is not leaving. `UpdateTransition`, `TransitionAlpha` and `IsActive` keep their logic. `IsActive` already turns false for an exiting screen once `Update` has set `TransitionOff`, so I see no reason to fold `IsExiting` into it.

There is a subtle point with handlers that throw. `Exited` is raised after removal, so an exception there leaves the manager consistent, though it would escape `Update` or `ExitScreen`. `Exiting` is raised before removal on the zero-time path, so a throwing handler would leave the screen in place with `isExiting` already set. A later `ExitScreen` would then be ignored, but the next `Update` would still see the flag and remove the screen, just as it removes a screen with a transition once it has slid off. I accept that. Handlers should not throw, and wrapping them would hide real faults.

The file's header comment describes the exit and removal rules. I extend it with one sentence about when the two events are raised. I also rewrite the summary on `ExitScreen` to say it raises `Exiting` and ignores repeated calls, so that neither comment ends up false.

A test should pin down several things. With a zero `TransitionOffTime`, one `ExitScreen` raises `Exiting` then `Exited`, in that order, once each, and a second call raises nothing. With a non-zero time, `Exiting` fires at the call, `Exited` does not fire until the update that brings `TransitionPosition` to 1, and it fires only there. A screen that is merely covered until it is `Hidden` raises neither event. `IsExiting` is false before `ExitScreen` and true after it on both paths.

@@ -3,7 +3,8 @@
  * position 1) and fully on (0) over its transition times: Update moves it on by the elapsed time,
  * toward on while it is uncovered, toward off while another screen covers it or it is exiting. An
  * exiting screen is removed from its manager once it is fully off, or at once when it has no
- * transition off time.
+ * transition off time. Exiting is raised once when the exit starts and Exited once right after
+ * the screen has been removed from its manager, on either path.
  */
 #region Using Statements
 using System;
@@ -55,11 +56,30 @@
         bool isExiting;
 
         /// <summary>
+        /// True once ExitScreen has been called, whether the screen is still sliding off or is
+        /// already removed.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+        }
+
+        /// <summary>
         /// The player whose input this screen reads, or null for any player.
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
         public ScreenManager ScreenManager { get; internal set; }
+
+        /// <summary>
+        /// Raised once when the screen starts to exit, while it is still held by its manager.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once right after the exiting screen has been removed from its manager.
+        /// </summary>
+        public event EventHandler Exited;
 
         #endregion
 
@@ -81,7 +101,10 @@
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    OnExited(EventArgs.Empty);
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -115,14 +138,46 @@
         #region Public Methods
 
         /// <summary>
-        /// Starts the screen's exit transition, or removes it at once when it has none.
+        /// Starts the screen's exit transition, or removes it at once when it has none. Raises
+        /// Exiting first; calls after the first are ignored.
         /// </summary>
         public void ExitScreen()
         {
+            if (isExiting)
+                return;
+
+            isExiting = true;
+            OnExiting(EventArgs.Empty);
+
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
-            else
-                isExiting = true;
+                OnExited(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Event Raising
+
+        /// <summary>
+        /// Raises Exiting. Derived screens may override to react before any listener is told.
+        /// </summary>
+        protected virtual void OnExiting(EventArgs e)
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises Exited. Derived screens may override to react once they have left the manager.
+        /// </summary>
+        protected virtual void OnExited(EventArgs e)
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
